The countdown display is hard-wired to "00:SS". It only reads correctly while the remaining time is under a minute. A difficulty whose starting countdown is 60 seconds or more shows nonsense such as "00:75", and from 100 seconds it grows a third digit, as in "00:120". A frame hitch near zero can also leave a negative number on screen. The timer should show real minutes and seconds in "MM:SS" form, never show a negative value, and look exactly as it does today for times under a minute.

The view keeps the remaining time in `_timer` as a float of seconds and redraws the Text through `UpdateText`. Today that method picks one of two prefixes, "00:0" below ten seconds and "00:" otherwise. It stores the choice in the `_prefixTimeStr` field and appends the truncated integer `(int)_timer`. The minutes part is a literal that never changes, so the format only holds for values from 0 up to 59.

The starting value comes from `SetCountdown`, which the mediator feeds from `difficultyModel.StartingCountdownSeconds`. Nothing in this class limits that number to under a minute, so a difficulty tuned to 75 seconds is an ordinary configuration. It should not be a display bug. With 75 on the clock, `_timer < 10` is false, so the prefix is "00:" and the text reads "00:75". At 120.4 it reads "00:120", which the comment in `UpdateText` already admits ("values of 100 or more show three digits").

The same method also goes wrong at the bottom end. In `Countdown`, `_timer -= Time.deltaTime` runs and `UpdateText()` is called before the loop condition is checked again. If the timer sits at 0.5 and a hitch delivers a delta of 1.7, `_timer` becomes -1.2. Since -1.2 is below 10, the prefix is "00:0". `(int)-1.2` truncates toward zero to -1, so the screen shows "00:0-1". The loop then exits and sets `_timer = 0`, but it never redraws, so that text stays up after expiry. Small overshoots such as -0.3 happen to truncate to 0 and look fine, which is probably why nobody has noticed.

What I want is a proper minutes-and-seconds split. I take the whole seconds, clamp them at zero, and show `wholeSeconds / 60` and `wholeSeconds % 60`, each padded to two digits. Under a minute this gives exactly today's strings. 9.7 gives 9 whole seconds, 0 minutes and 9 seconds, so "00:09". 45.5 gives "00:45". 59.99 gives "00:59". Above a minute it gives 75.2 as "01:15" and 120.4 as "02:00". The negative case gives "00:00".

I put the formatting in its own small method, `FormatTime`, which takes the seconds and returns the string. `UpdateText` keeps its current job: it still checks `_text` for null and still assigns `_text.text`, only through the helper now. Making the helper static and free of view state means it can be tested without a scene or a GameObject. A mediator or results screen that wants to show the same time elsewhere could also call it. I make it `internal` to match the rest of the view's surface.

The code itself suggests a cheaper alternative: keep the prefix approach and add more branches, such as "01:" between 60 and 119. That scales badly and still needs the seconds digit padded in each branch. The arithmetic split covers every range with one rule. With the prefix gone, `_prefixTimeStr` has no remaining purpose. It is private and only `UpdateText` touches it, so I replace it with two constants, `SecondsPerMinute` and `MaxDisplayMinutes`. A stale field that looks like it drives the display would mislead the next reader.

`MaxDisplayMinutes` handles the upper edge. The display is meant to be a fixed two-digit "MM:SS". Anything of 100 minutes or more would grow a third minute digit, just as seconds do now. I cap it instead: past 99 minutes the text reads "99:59". For example, 6000 seconds is 100 minutes, so it shows "99:59", and 5999 seconds is naturally "99:59" as well. No puzzle timer in this game will plausibly run that long, but the bound keeps the layout stable whatever the difficulty data says. The underlying `_timer` value and the signals are untouched by the cap. It only affects the text.

For the clamp at zero I use `Mathf.Max(0, (int)seconds)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The cast happens first, so truncation behaves exactly as before for positive values. 9.7 still shows 9 and never rounds up to 10, so the text doesn't change to the next second early. For the padding I use `ToString("00")` on the two integers and join them with ":". I keep the plain string concatenation the method already uses rather than switching to a different formatting style.

Nothing about timing changes. `Countdown` still subtracts `Time.deltaTime`, still fires `IntervalUpdatedSignal` on the same condition, and still clamps, plays the expiry sound and dispatches `TimerExpiredSignal`. `SetCountdown` still calls `UpdateText()` right away, so the first frame already shows the new format. The interval comment inside `Countdown` talks about raw timer values, not displayed text, so it stays true.

Two comments need mending. The header says the view redraws the Text as "00:SS". It becomes "MM:SS". The comment inside `UpdateText` about truncation and three-digit values moves to the new helper and is rewritten for the split. It still explains that the int cast truncates, and now also covers the zero clamp and the 99:59 cap.

The main thing a caller would notice is that times of a minute or more now render as real minutes. Someone who set a 90-second countdown sees "01:30" instead of "00:90". The overshoot case also ends on "00:00" instead of a minus sign. Under a minute, every string matches what the old code produced for the same positive input, which I checked against both branches of the old prefix logic. No public name changes: `UpdateText`, `SetCountdown`, `SetSeconds` and the signals keep their signatures, so the mediator compiles and behaves as before.

A test should pin down the helper directly. It should check 0 as "00:00", 9.7 as "00:09", 10.2 as "00:10", 59.99 as "00:59" and 60 as "01:00". It should check 75.2 as "01:15", -1.2 as "00:00", 5999 as "99:59" and 6000 as "99:59". The 9.7 and 10.2 cases guard the old padding behaviour. The 59.99 and 60 pair guards the minute boundary. The negative and large values guard the two clamps.

@@ -1,5 +1,5 @@
 /*
- * Counts down from the value given to SetCountdown in a coroutine, redrawing a Text as "00:SS"
+ * Counts down from the value given to SetCountdown in a coroutine, redrawing a Text as "MM:SS"
  * every frame. IntervalUpdatedSignal fires each time another full interval has elapsed, and on
  * reaching zero the view clamps the timer, plays an expiry sound and dispatches
  * TimerExpiredSignal. StartTimer and StopTimer start and stop the coroutine by its method name, so
@@ -25,7 +25,9 @@
 		private AudioSource _countdownSoundLoop;
 		private AudioSource _expireSound;
 
-		private string _prefixTimeStr = "00:";
+		private const int SecondsPerMinute = 60;
+		// The display has two minute digits, so longer times are shown capped at 99:59.
+		private const int MaxDisplayMinutes = 99;
 
 		private float _startingTime;
 		private float _updateInterval;
@@ -103,18 +105,25 @@
 		{
 			if (_text != null)
 			{
-				// The int cast truncates, so 9.7 shows "00:09" and 10.2 shows "00:10"; values of
-				// 100 or more show three digits.
-				if (_timer < 10) // show 2 digits
-				{
-					_prefixTimeStr = "00:0";
-				}
-				else
-				{
-					_prefixTimeStr = "00:";
-				}
-				_text.text = _prefixTimeStr + (int)_timer;
+				_text.text = FormatTime(_timer);
 			}
+		}
+
+		// Formats a time in seconds as "MM:SS". The int cast truncates, so 9.7 shows "00:09",
+		// 10.2 shows "00:10", 59.99 shows "00:59" and 75.2 shows "01:15". Negative values, which
+		// a long frame can produce just before expiry, show "00:00", and anything of 100 minutes
+		// or more shows "99:59".
+		internal static string FormatTime(float seconds)
+		{
+			int wholeSeconds = Mathf.Max(0, (int)seconds);
+			int minutes = wholeSeconds / SecondsPerMinute;
+			int remainder = wholeSeconds % SecondsPerMinute;
+			if (minutes > MaxDisplayMinutes)
+			{
+				minutes = MaxDisplayMinutes;
+				remainder = SecondsPerMinute - 1;
+			}
+			return minutes.ToString("00") + ":" + remainder.ToString("00");
 		}
 
 		internal void PlayPenaltyAnimation()
